The password-expiry, reset-code and sign-in rules that the data classes here describe exist only as comments. Each controller has to redo them by hand: expiry as now plus passwordExpiryDays when positive, forcing a reset once that date passes, reset codes valid for one hour in UTC, tokens stored not blacklisted, and the App enum cast to a short. The copies can drift apart. Each class should carry its own rules: setting a password, checking and enforcing expiry, days left, building and checking a reset code, building and judging tokens, and building and reading sign-in log rows. Stored fields and existing behaviour stay as they are.

Identifier, ResetCode, Token and SignInLog are plain field holders. The rules that give their fields meaning are written only in the summaries. The Identifier summary says the controllers set passwordExpiresAt to now plus passwordExpiryDays when that value is positive, and that signIn3 turns on forcePasswordReset once the date has passed. The ResetCode summary says validTo is one hour after creation, in UTC. The Token summary says the sign-in methods store tokens with bl false. The App summary says signIn3 and signIn4 write the enum into SignInLog.app as a short. None of these rules has code next to the fields. Every caller has to repeat the arithmetic and the comparisons.

Inside IdentifierCtrl the expiry rule shows up as an inline condition: forcePasswordReset false, passwordExpiresAt not null, and passwordExpiresAt at or before DateTime.Now. Setting a password probably repeats the "positive days" test wherever a password is written. A caller that gets the sign wrong, or treats zero as a valid number of days, ends up with a password that expires at the moment it is set. I want one place per rule, on the class that owns the fields.

Identifier gets these behaviours. hasPasswordExpiry is true only for a positive passwordExpiryDays. expiryFrom returns the expiry for a password set at a given moment, or null when no expiry applies. applyNewPassword stores an already hashed password, stamps passwordLastSet, recomputes passwordExpiresAt and clears forcePasswordReset. isPasswordExpired uses the same "at or before" comparison as IdentifierCtrl. enforceExpiry turns the flag on only when it is off and the date has passed, and returns whether anything changed so the caller knows to save. daysUntilExpiry gives the number of days left. changeExpiryPolicy recomputes the expiry from passwordLastSet when the number of days changes. enforceExpiry matches IdentifierCtrl's condition exactly: the lifted nullable comparison there is false for a null date, and that is the same as checking HasValue first.

Every helper takes the current time as a parameter instead of reading the clock. That keeps the classes testable. It also leaves the local-versus-UTC choice with the caller, which matters here. IdentifierCtrl compares expiry against DateTime.Now, while the reset-code comment speaks of UTC. I don't want to quietly change either convention. The parameter names say which one each helper expects.

I am choosing methods over computed properties on purpose. These objects are probably serialised to JSON by the API and filled by the store managers. A getter such as isExpired would appear as a new field in every response, and a reflective mapper might even try to store it. Methods and private statics leave the public data shape unchanged. For the same reason, the one-hour validity on ResetCode is a private static readonly field and not a public constant. Type.GetFields returns public statics, and a reflective store would pick one up. No existing field is renamed, retyped or moved. IdentifierMgr still reads and writes the same seven columns, so the stored format is untouched.

ResetCode gets a static create that takes the user name, the code and the current UTC time and sets validTo to that time plus one hour. It also gets isExpired, and a check that returns ErrorId.INVALID_RESET_CODE for a wrong code, ErrorId.RESET_CODE_EXPIRED for a stale one, and null otherwise. Returning the ErrorId lets a controller pass it straight to ErrorCtrl with the same int cast it already uses, so the ids it sends do not change. The wrong-code check runs first because that is the more basic failure. I define expiry as the time being strictly after validTo, so a code is still good at the exact instant validTo names. The controller's current comparison probably agrees, but that still has to be checked before callers switch over.

Token gets a static issue that builds a token with bl false, which is what the summary describes. It gets a blackList method that does what TokenCtrl now does by setting bl to true. It also gets a static statusOf that maps a missing token to RenewTokenStatus.UNKNOWN_TOKEN, a blacklisted one to BACK_LISTED_TOKEN, and anything else to SUCCESS. That enum already sits in this file and has had nothing tying it to Token. I keep the misspelt member name as it stands, because code elsewhere probably relies on it.

SignInLog gets a static create that takes an App and does the short cast in one place. It also gets appKind, which reads the stored short back as an App, or null when the value is missing or is not one of the defined numbers. Old rows might hold something other than 1 or 2, and a blind cast would produce an App value with no name. The inline "1: web ; 2: mobile" comment now points at App, and the App summary mentions the factory.

A worked example shows the difference. With passwordExpiryDays 90 and applyNewPassword called at 2024-01-01 10:00, passwordExpiresAt becomes 2024-03-31 10:00. At 2024-03-30 22:00, daysUntilExpiry gives 1, because half a day rounds up, and isPasswordExpired is false. At 2024-03-31 10:00 exactly, isPasswordExpired is true, because the comparison is "at or before". enforceExpiry then sets forcePasswordReset and returns true, and a second call returns false. With passwordExpiryDays 0, -5 or null, expiryFrom is null and the password never expires. With the fields as they are today, none of this exists on the object, and each caller computes it itself.

For a reset code created at 12:00 UTC, validTo is 13:00. check with the right code at 13:00 returns null, and at 13:00:01 it returns RESET_CODE_EXPIRED. A wrong code returns INVALID_RESET_CODE at any time. Before this change, a ResetCode object cannot answer either question.

There are edge cases. daysUntilExpiry returns null when there is no expiry date, and 0 once the date has passed, never a negative number. changeExpiryPolicy with no passwordLastSet leaves passwordExpiresAt null instead of counting from an arbitrary moment. applyNewPassword does not hash anything. It trusts that the caller passes the stored form, just as setParams writes whatever password holds. The forcePasswordReset read in IdentifierMgr keeps its .Value call and its comment, which are still accurate.

Nothing outside the file has to change for this to compile. Every existing member and constructor stays, and the uses elsewhere, such as token.bl = true, the new SecretKey(), and the identifier checks, keep working unchanged. Moving the controllers onto the helpers can come later, one caller at a time. The comments in this file are updated only to mention the new behaviour. They stay true about what the controllers do today.

Tests should cover the following. Expiry is exactly 90 days after the set time. Zero and negative days give no expiry. isPasswordExpired is true at equality. enforceExpiry changes the flag once and only once, and never when the flag is already set. daysUntilExpiry rounds up and clamps at zero. ResetCode.create sets validTo one hour later. check returns the three outcomes at 12:59, 13:00 and 13:01 and for a wrong code. Token.statusOf handles null, blacklisted and clean tokens. SignInLog.create stores 1 and 2 for the two App values, and appKind returns null for 0 and 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the data classes and enums shared by the controllers and managers. It also holds
  * IdentifierMgr, which maps Identifier to the Identifier data object keyed by userName. ResetCode,
- * Token and SignInLog are the rows written during reset and sign-in, and ErrorId supplies the ids
+ * Token and SignInLog are the rows written during reset and sign-in (each carries helpers that build
+ * and judge it, so callers share one copy of its rules), and ErrorId supplies the ids
  * passed to ErrorCtrl.
  */
 using StoreManager;
@@ -104,7 +105,8 @@
   /// <summary>
   /// passwordExpiryDays drives passwordExpiresAt. The controllers set the expiry to now plus that
   /// many days when the value is positive, and signIn3 turns on forcePasswordReset once that date
-  /// has passed.
+  /// has passed. The same rules are available here as methods (never properties, so the serialised
+  /// shape of the object stays the same); each takes the current time from the caller.
   /// </summary>
   public class Identifier
   {
@@ -116,25 +118,143 @@
     public bool forcePasswordReset { get; set; }
     public int? passwordExpiryDays { get; set; }
 
+    /// <summary>
+    /// True only for a positive passwordExpiryDays. Zero, negative or null means no expiry.
+    /// </summary>
+    public bool hasPasswordExpiry()
+    {
+      return passwordExpiryDays.HasValue && passwordExpiryDays.Value > 0;
+    }
+
+    /// <summary>
+    /// Expiry date for a password set at _setAt, or null when no expiry applies.
+    /// </summary>
+    public DateTime? expiryFrom(DateTime _setAt)
+    {
+      if (!hasPasswordExpiry())
+        return null;
+      return _setAt.AddDays(passwordExpiryDays.Value);
+    }
+
+    /// <summary>
+    /// Stores an already hashed password, stamps passwordLastSet, recomputes passwordExpiresAt and
+    /// clears forcePasswordReset.
+    /// </summary>
+    public void applyNewPassword(string _password, DateTime _now)
+    {
+      password = _password;
+      passwordLastSet = _now;
+      passwordExpiresAt = expiryFrom(_now);
+      forcePasswordReset = false;
+    }
+
+    /// <summary>
+    /// True once passwordExpiresAt is at or before _now.
+    /// </summary>
+    public bool isPasswordExpired(DateTime _now)
+    {
+      return passwordExpiresAt.HasValue && passwordExpiresAt.Value <= _now;
+    }
+
+    /// <summary>
+    /// Turns on forcePasswordReset when the password has expired and the flag is still off.
+    /// Returns true when the flag changed, so the caller knows the identifier must be saved.
+    /// </summary>
+    public bool enforceExpiry(DateTime _now)
+    {
+      if (forcePasswordReset || !isPasswordExpired(_now))
+        return false;
+      forcePasswordReset = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Whole days left before expiry, rounded up; 0 once expired; null when there is no expiry date.
+    /// </summary>
+    public int? daysUntilExpiry(DateTime _now)
+    {
+      if (!passwordExpiresAt.HasValue)
+        return null;
+      double days = (passwordExpiresAt.Value - _now).TotalDays;
+      return days <= 0 ? 0 : (int)Math.Ceiling(days);
+    }
+
+    /// <summary>
+    /// Changes passwordExpiryDays and recomputes passwordExpiresAt from passwordLastSet.
+    /// Without a passwordLastSet the expiry stays null.
+    /// </summary>
+    public void changeExpiryPolicy(int? _days)
+    {
+      passwordExpiryDays = _days;
+      passwordExpiresAt = passwordLastSet.HasValue ? expiryFrom(passwordLastSet.Value) : null;
+    }
   }
 
   /// <summary>
   /// There is one reset code per username, and validTo is set in UTC one hour after creation.
+  /// create applies that rule and check reports the ErrorId to raise for a submitted code.
   /// </summary>
   public class ResetCode
   {
     public string userName;
     public int code;
     public DateTime validTo;
-  }
-
-  /// <summary>
-  /// id holds the refresh token string, and the sign-in methods store it with bl false.
+
+    private static readonly TimeSpan validity = TimeSpan.FromHours(1);
+
+    public static ResetCode create(string _userName, int _code, DateTime _utcNow)
+    {
+      return new ResetCode() { userName = _userName, code = _code, validTo = _utcNow.Add(validity) };
+    }
+
+    /// <summary>
+    /// A code is still valid at the exact instant validTo names.
+    /// </summary>
+    public bool isExpired(DateTime _utcNow)
+    {
+      return _utcNow > validTo;
+    }
+
+    /// <summary>
+    /// Returns null when _code matches and has not expired, otherwise the ErrorId to pass on.
+    /// </summary>
+    public ErrorId? check(int _code, DateTime _utcNow)
+    {
+      if (_code != code)
+        return ErrorId.INVALID_RESET_CODE;
+      if (isExpired(_utcNow))
+        return ErrorId.RESET_CODE_EXPIRED;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// id holds the refresh token string, and the sign-in methods store it with bl false, as issue
+  /// does. statusOf maps a looked-up token (or its absence) to RenewTokenStatus.
   /// </summary>
   public class Token
   {
     public string id;
     public bool bl;
+
+    public static Token issue(string _id)
+    {
+      return new Token() { id = _id, bl = false };
+    }
+
+    public void blackList()
+    {
+      bl = true;
+    }
+
+    public static RenewTokenStatus statusOf(Token _token)
+    {
+      if (_token == null)
+        return RenewTokenStatus.UNKNOWN_TOKEN;
+      if (_token.bl)
+        return RenewTokenStatus.BACK_LISTED_TOKEN;
+      return RenewTokenStatus.SUCCESS;
+    }
   }
 
   public class SignInLog
@@ -143,11 +263,27 @@
     public string userName;
     public int accountId;
     public DateTime signInDT;
-    public short? app; // 1: web ; 2: mobile
+    public short? app; // App stored as a short: 1: web ; 2: mobile
+
+    public static SignInLog create(string _userName, int _accountId, App _app, DateTime _signInDT)
+    {
+      return new SignInLog() { userName = _userName, accountId = _accountId, signInDT = _signInDT, app = (short)_app };
+    }
+
+    /// <summary>
+    /// Reads app back as an App, or null when it is missing or not a defined value.
+    /// </summary>
+    public App? appKind()
+    {
+      if (!app.HasValue || !Enum.IsDefined(typeof(App), (int)app.Value))
+        return null;
+      return (App)app.Value;
+    }
   }
 
   /// <summary>
   /// Stored in SignInLog.app as a short: signIn3 writes WebApp and signIn4 writes MobileApp.
+  /// SignInLog.create performs that cast and SignInLog.appKind reads it back.
   /// </summary>
   public enum App { WebApp = 1, MobileApp =2}
   public class SecretKey
